When C# calls a Java event listener through this wrapper, the references involved are not managed safely. If the listener throws from `onReaded`, the two Java strings made for that call are never released, so a listener that keeps failing slowly fills the local reference table. In addition, nothing keeps the wrapper or the invitation and message objects alive until Java has been called, so the garbage collector may free their handles too early. All five outgoing calls should hold what they use until the call ends and release what they create, however it ends. Arguments, exceptions and lookups per object should stay as they are.

The five outgoing methods, `OnAddUser`, `OnMessage`, `OnNetChange`, `OnOffline` and `OnReaded`, all have the same shape. Each looks up its method ID on first use through `class_ref`, prepares its arguments, and calls `JNIEnv.CallVoidMethod` with the wrapper's own `Handle`. The shape works while the listener returns normally and the collector stays out of the way. Neither is guaranteed, and the code relies on both without saying so.

The plainest fault is in `OnReaded`. It creates two Java strings with `JNIEnv.NewString`, calls Java, and then deletes both local references. The deletes are ordinary statements after the call. When the Java method throws, `CallVoidMethod` turns the Java exception into a managed one, control leaves the method at that point, and neither delete runs. The comment there promises that repeated calls do not use up local reference slots, and that promise holds only for listeners that never throw.

Take `OnReaded ("c1", "m7")` against a listener whose `onReaded` always throws. Under the present lines each such call leaves two local references behind, so one hundred calls caught and retried inside a single native frame leave two hundred. With the deletes in a `finally` block the same hundred calls leave none, and the caller still receives the same exception each time. When the listener returns normally, both versions create two references and delete two, so nothing changes there.

How long the leaked references last depends on the thread. If the code runs inside a call that came from Java, the runtime clears the local references when that call returns. On a thread that managed code started itself, there is probably no such return until the thread detaches, so the leak builds up for as long as the thread lives. That is the case that worries me most, because background work is a natural place to retry a listener.

The second fault is quieter. `OnAddUser` and `OnMessage` wrap `p0` in a `JValue`, which holds only a raw handle and not a reference the collector knows about. After that line the method never touches `p0` again, so the collector is free to treat it as dead before the call has reached Java. If the caller passed a temporary and no one else holds it, its finalizer can release the handle that the argument array still carries. The window is narrow, since once Java is running its own frame holds the argument, but a stale handle in JNI usually ends the process.

The same reasoning applies to `this`. Once `Handle` has been read, the wrapper is no longer needed by the method, and `OnNetChange` and `OnOffline` are exposed just as much as the others even though they take no object argument. The wrapper also owns `class_ref`, which the first lookup depends on. So keeping the wrapper alive has to cover both the lookup and the call, and it has to happen in all five methods, not only in those that take objects.

I could fix each method where it stands by adding a `GC.KeepAlive (this)` to all five. That works, but it repeats a rule that is easy to forget, next to a lookup and an array setup that are already repeated. I prefer to move the lookup and the call into one private method, `CallListener`, which keeps the wrapper alive across both. The five public methods then state only what differs: the ID field, the Java name, the signature and the arguments.

The ID fields stay where they are and stay per instance, since the comment on the first one explains that IDs come from the implementing class and can differ between listeners. `CallListener` takes the field by `ref`, tests it against `IntPtr.Zero` and fills it on the first call, so each wrapper still does one lookup per method. Another route would be to resolve the IDs once against the interface class and share them. That is a separate decision about lookup cost, and it would not help with either fault here, so I leave it alone.

Liveness of the object arguments belongs in the callers. `CallListener` receives `JValue` structures, so it never sees the managed object behind them. `OnAddUser` and `OnMessage` therefore call `GC.KeepAlive (p0)` after `CallListener` returns, which makes `p0` a live local for the whole duration. A null `p0` needs no special care, because `GC.KeepAlive` accepts null and the `JValue` is built from it just as it is today.

I do not need a `finally` around `KeepAlive`. The method does nothing at run time. Its only purpose is that a later use exists, so the collector has to regard the object as reachable while the call is in progress. If the call throws, Java has already finished with the handle and it no longer matters whether the statement is reached. The string deletes are different, because they do real work and must run on both paths.

In `OnReaded` I start both handles at `IntPtr.Zero` and create the strings inside the `try`. If the second `NewString` fails, the first reference is still released, which the present lines would not do. The `finally` deletes only a handle that is not zero. That also covers a null string: `OnReaded (null, "m7")` probably gives a zero handle for the first argument, and today that zero is passed to `DeleteLocalRef`, whereas the new lines skip it and delete just the one real reference. Java receives the same two values either way.

One ordering detail moves. Today the ID lookup comes before the arguments are built; with the shared method, the arguments are evaluated first. If a lookup fails, the caller still gets the lookup's exception, and the strings that now exist by then are released by the `finally`. `OnOffline` has no arguments, so it passes an empty array where it used the overload without one. `onOffline` has the signature `()V`, so Java reads nothing from it and the call is the same.

Public names, parameters and return types do not move, so code written against the interface compiles and behaves as before. `OnNetChange (true)` still sends one boolean with signature `(Z)V`, and exceptions from the listener still reach the caller without being caught or wrapped. The only effect a caller could notice is that repeated failures in `onReaded` stop consuming reference slots.

A test needs a device or emulator and a small Java listener whose `onReaded` throws on request. It should call `OnReaded` in a loop well past the size of the local reference table, on one thread and without returning to Java, and check that every iteration gives the listener's own exception. A second test should check that all five methods deliver their arguments, including a null string and both boolean values. The collector race cannot be pinned down reliably, though a run that passes temporary messages while another thread forces collections is a fair smoke test.

@@ -79,6 +79,26 @@
 		}
 
 		/// <summary>
+		/// The one path by which the outgoing methods below call the Java listener. The id argument
+		/// is the caller's own per-instance field; it is filled on the first call and reused after
+		/// that. A Java exception reaches the caller as a managed one.
+		/// </summary>
+		/// <remarks>
+		/// A JValue holds a raw handle that the garbage collector does not know about. Whoever
+		/// builds one from a managed object must keep that object alive until this method returns,
+		/// and whoever builds one from a local reference must delete the reference afterwards.
+		/// </remarks>
+		void CallListener (ref IntPtr id, string name, string signature, params JValue[] args)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id, args);
+			// Both class_ref and Handle are released when this wrapper is finalized, so it has to
+			// stay reachable until the lookup and the call are over.
+			GC.KeepAlive (this);
+		}
+
+		/// <summary>
 		/// Cached delegate for Java calls into onAddUser. The getter below builds it on the first
 		/// request and returns the same delegate on every later one.
 		/// </summary>
@@ -111,12 +131,11 @@
 		IntPtr id_onAddUser_Lcn_bmob_im_bean_BmobInvitation_;
 		public unsafe void OnAddUser (global::CN.Bmob.IM.Bean.BmobInvitation p0)
 		{
-			// Looked up on the first call only and reused after that.
-			if (id_onAddUser_Lcn_bmob_im_bean_BmobInvitation_ == IntPtr.Zero)
-				id_onAddUser_Lcn_bmob_im_bean_BmobInvitation_ = JNIEnv.GetMethodID (class_ref, "onAddUser", "(Lcn/bmob/im/bean/BmobInvitation;)V");
-			JValue[] __args = new JValue [1];
-			__args [0] = new JValue (p0);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onAddUser_Lcn_bmob_im_bean_BmobInvitation_, __args);
+			CallListener (ref id_onAddUser_Lcn_bmob_im_bean_BmobInvitation_,
+					"onAddUser", "(Lcn/bmob/im/bean/BmobInvitation;)V",
+					new JValue (p0));
+			// The JValue carries only the handle of p0, so p0 itself is kept alive past the call.
+			GC.KeepAlive (p0);
 		}
 
 		static Delegate cb_onMessage_Lcn_bmob_im_bean_BmobMsg_;
@@ -147,11 +166,11 @@
 		IntPtr id_onMessage_Lcn_bmob_im_bean_BmobMsg_;
 		public unsafe void OnMessage (global::CN.Bmob.IM.Bean.BmobMsg p0)
 		{
-			if (id_onMessage_Lcn_bmob_im_bean_BmobMsg_ == IntPtr.Zero)
-				id_onMessage_Lcn_bmob_im_bean_BmobMsg_ = JNIEnv.GetMethodID (class_ref, "onMessage", "(Lcn/bmob/im/bean/BmobMsg;)V");
-			JValue[] __args = new JValue [1];
-			__args [0] = new JValue (p0);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onMessage_Lcn_bmob_im_bean_BmobMsg_, __args);
+			CallListener (ref id_onMessage_Lcn_bmob_im_bean_BmobMsg_,
+					"onMessage", "(Lcn/bmob/im/bean/BmobMsg;)V",
+					new JValue (p0));
+			// Kept alive past the call for the same reason as the argument of OnAddUser.
+			GC.KeepAlive (p0);
 		}
 
 		/// <summary>
@@ -180,11 +199,8 @@
 		IntPtr id_onNetChange_Z;
 		public unsafe void OnNetChange (bool p0)
 		{
-			if (id_onNetChange_Z == IntPtr.Zero)
-				id_onNetChange_Z = JNIEnv.GetMethodID (class_ref, "onNetChange", "(Z)V");
-			JValue[] __args = new JValue [1];
-			__args [0] = new JValue (p0);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onNetChange_Z, __args);
+			// The boolean is copied into the JValue, so there is no argument to keep alive.
+			CallListener (ref id_onNetChange_Z, "onNetChange", "(Z)V", new JValue (p0));
 		}
 
 		static Delegate cb_onOffline;
@@ -210,10 +226,8 @@
 		IntPtr id_onOffline;
 		public unsafe void OnOffline ()
 		{
-			if (id_onOffline == IntPtr.Zero)
-				id_onOffline = JNIEnv.GetMethodID (class_ref, "onOffline", "()V");
-			// No argument array is built, since onOffline takes none.
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onOffline);
+			// onOffline takes no arguments, so the argument array is empty.
+			CallListener (ref id_onOffline, "onOffline", "()V");
 		}
 
 		static Delegate cb_onReaded_Ljava_lang_String_Ljava_lang_String_;
@@ -239,18 +253,24 @@
 		IntPtr id_onReaded_Ljava_lang_String_Ljava_lang_String_;
 		public unsafe void OnReaded (string p0, string p1)
 		{
-			if (id_onReaded_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
-				id_onReaded_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onReaded", "(Ljava/lang/String;Ljava/lang/String;)V");
 			// Each managed string becomes a new Java string held as a local reference. Both are
-			// deleted after the call, so repeated calls do not use up local reference slots.
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p1 = JNIEnv.NewString (p1);
-			JValue[] __args = new JValue [2];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (native_p1);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onReaded_Ljava_lang_String_Ljava_lang_String_, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
-			JNIEnv.DeleteLocalRef (native_p1);
+			// deleted however the call ends, so repeated calls do not use up local reference slots
+			// even when the listener throws every time.
+			IntPtr native_p0 = IntPtr.Zero;
+			IntPtr native_p1 = IntPtr.Zero;
+			try {
+				native_p0 = JNIEnv.NewString (p0);
+				native_p1 = JNIEnv.NewString (p1);
+				CallListener (ref id_onReaded_Ljava_lang_String_Ljava_lang_String_,
+						"onReaded", "(Ljava/lang/String;Ljava/lang/String;)V",
+						new JValue (native_p0), new JValue (native_p1));
+			} finally {
+				// A handle is still zero here if its string was never created.
+				if (native_p0 != IntPtr.Zero)
+					JNIEnv.DeleteLocalRef (native_p0);
+				if (native_p1 != IntPtr.Zero)
+					JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 	}
 }
